SetDungeon spends more than a hundred lines on a switch in which every case repeats the same `SetMap(a, …); break;` shape. Only three numbers per map differ. The notes about paired Water Shrine maps and the 1 × 1 maps sit inside that switch, and the `Maps` constant has to be kept one above the highest case by hand. I want each map's rows, columns and tileset to live as plain data, indexed by map number, with the map names kept beside them. SetDungeon and every existing caller must behave exactly as they do now.

Today SetDungeon is a switch on the map index with one case per map, 0 through 103. Apart from case 0, which is spread over three lines, every case reads `case N: SetMap(a, rows, columns, tileset); break;` with a trailing name comment. The method does nothing else, and the switch has no default, so an index without a case leaves that map untouched. The constructor loops `m` from 0 to `Maps` and calls SetDungeon on each index, which is how every grid gets allocated.

The real content of all those lines is a list of 104 triples. The syntax around each triple is repeated 104 times. That repetition makes the list hard to scan and easy to get subtly wrong. Spotting that maps 62 and 66 share a layout, or that map 94 is the same size as map 2 on a different tileset, means reading past `case`, `SetMap(a,` and `break;` on every line.

The coupling with `Maps` is also awkward. Its summary says it must be one more than the highest case in SetDungeon, and that invariant lives only in prose. With the layouts in a table, the invariant becomes "equals the number of rows", and that is something a reader can count and a test can check.

I plan a private static readonly two-dimensional int array with three columns per row: rows, columns, tileset. Row N describes map N. SetDungeon then shrinks to a bounds check and a single `SetMap(a, MapLayouts[a, 0], MapLayouts[a, 1], MapLayouts[a, 2])`. I use a rectangular `int[,]` rather than jagged `int[][]` because every row has exactly three entries. The rectangular shape makes a short row a compile error instead of a runtime surprise, and it matches how the file already declares its grids as `int[,]`.

I considered a smaller step: stacking case labels for the identical pairs (33/34, 35/36, 37/38, 62/66). That would remove only a handful of lines and leave the boilerplate on the other hundred. I also considered keeping the switch but having each case assign three locals, followed by one SetMap call after it. That still leaves one statement-shaped line per map. The table is the form that matches what the data is.

To keep the map names, which are the only documentation of what each index is, I group consecutive maps from the same area onto one line. Each line gets a trailing comment with the index range and the names, for example "47-51: Volcano 1-5" or "60-63: R'lyeh - Outside, R'lyeh 1, R'lyeh - Outside, R'lyeh 2". Where neighbouring maps come from different places, the comment lists each name in order. I copy the names exactly as the case comments have them, including the repeated "Dunwitch - West" labels on 18 through 22. Relabelling them is not part of this job.

The numbers have to move over without a single slip. I copy each triple in index order and then count entries per line: 1, 2, 3, 3, 1, 4, 4, 5, 4, 2, 4, 4, 3, 3, 4, 5, 2, 3, 3, 4, 4, 2, 3, 4, 3, 2, 5, 4, 4, 5, 1, 3. The running total ends at 104, so `MapLayouts.GetLength(0)` is 104 and equals `Maps`. The highest value in the third column is still 45, on the last row, so `Tilesets` at 46 stays correct.

Out-of-range indices need care. Under the switch, SetDungeon(104) or SetDungeon(-1) falls through every case and returns quietly. A bare table lookup would throw IndexOutOfRangeException instead, which changes behaviour for any caller that probes beyond the range. So I guard with `a < 0 || a >= MapLayouts.GetLength(0)` and return early, which keeps the "nothing happens" result. SetDungeon and SetMap stay public with the same signatures. Game1 only constructs a Dungeon1, and Obstructions also builds one and sizes its own arrays from `Dungeon1.Maps`. `Maps` stays a const with the same value, so those array sizes and loops compile unchanged.

Two examples. Under the current lines, SetDungeon(2) hits `case 2` and calls SetMap(2, 168, 161, 2), giving mapheight[2] = 168, mapwidth[2] = 161 and tilemap[2] = 2. Under the new lines, row 2 of the table is { 168, 161, 2 }, so the call is identical. SetDungeon(77) today calls SetMap(77, 1, 1, 40). The new row 77 is { 1, 1, 40 }, so map[77] is still a 1 × 1 grid on tileset 40. SetDungeon(104) does nothing today and still does nothing, because 104 is not below 104.

Static initialisation order is not a concern here. The table is a static field with an array initializer, so it is filled before any instance constructor runs. The constructor's loop therefore sees a complete table. `TileWidth` and `TileHeight` are unrelated statics and are not touched.

Several comments have to change with the structure. The `Maps` summary talks about "the highest case in SetDungeon" and "the switch has no default". It should instead say that `Maps` must equal the number of rows in the table, and that an index with no row is ignored. The `Tilesets` summary says "passed to SetMap". That is still literally true, but it is clearer to point at the table's third column, which is where the value can now be read. The two comment blocks inside the switch also need a new home in the table's own summary. One says maps 33/34, 35/36 and 37/38 are identical and that ACheckForEvent gives each pair the same chest cells and flags. The other says maps 77 and 100 are 1 × 1, so any lookup other than [0, 0] throws.

Other comments stay true as written and need no change. The constructor's comment that every map index must pass through SetMap still holds. So does the SetMap comment about map 2 having 168 rows and 161 columns, since rows still become height and columns width.

The existing map tests already walk every index below `Dungeon1.Maps` on the game's dungeon, and they read `mapwidth[2]` for a coordinate check. Those keep working as long as the numbers are unchanged. A worthwhile addition would pin the table against the old values for a sample of maps: map 2 at 168 × 161 on tileset 2, maps 77 and 100 at 1 × 1, and map 103 on tileset 45. It would also assert that every map below `Maps` has non-null grids whose lengths match mapheight and mapwidth, and that calling SetDungeon with `Maps` or -1 leaves the object unchanged rather than throwing.

I am deliberately leaving the SetMap body alone. The fixed background, groundobjects, tileforeground and tileupper values are the same for every map, and folding them elsewhere would be a separate decision. They also feed fields that other partial-class code probably reads per map, so changing their shape is out of scope for this tidy-up.

@@ -15,16 +15,58 @@
         static int TileWidth = 48;
         static int TileHeight = 48;
         /// <summary>
-        /// Must be one more than the highest case in SetDungeon, 103. The constructor calls
-        /// SetDungeon for every index below this value. An index with no case leaves its grids
-        /// null, because the switch has no default.
+        /// Must equal the number of rows in MapLayouts, 104. The constructor calls SetDungeon for
+        /// every index below this value. An index with no row leaves its grids null, because
+        /// SetDungeon ignores it.
         /// </summary>
         public const int Maps = 104;
         /// <summary>
-        /// Must be one more than the highest tileset number passed to SetMap, which is 45 for map
+        /// Must be one more than the highest tileset number in MapLayouts, which is 45 for map
         /// 103. A larger tileset number would index past the ends of obstruction and animated.
         /// </summary>
         public const int Tilesets = 46;
+
+        /// <summary>
+        /// Rows, columns and tileset of every map, one row per map number. Maps 33/34, 35/36 and
+        /// 37/38 have identical rows, and ACheckForEvent gives each pair the same chest cells and
+        /// the same chest flags. Maps 77 and 100 are 1 × 1, so [0, 0] is their only cell; any
+        /// lookup at another coordinate on these maps throws IndexOutOfRangeException.
+        /// </summary>
+        static readonly int[,] MapLayouts =
+        {
+            { 51, 21, 0 }, // 0
+            { 95, 127, 0 }, { 168, 161, 2 }, // 1-2: Beach Cliffs, World Map
+            { 73, 59, 0 }, { 46, 18, 0 }, { 76, 65, 0 }, // 3-5: Beach Cave 1-1, 1-2, 2-1
+            { 61, 56, 0 }, { 62, 69, 0 }, { 38, 30, 0 }, // 6-8: Beach Cave 2-2, 3-1, 3-2
+            { 80, 67, 1 }, // 9: Miskatonia
+            { 103, 97, 3 }, { 62, 56, 3 }, { 78, 69, 4 }, { 34, 45, 4 }, // 10-13: Shrine of Heroes 1-4
+            { 73, 76, 5 }, { 100, 74, 6 }, { 88, 62, 7 }, { 116, 57, 8 }, // 14-17: Dunwitch - West, Ghost Forest 2-4
+            { 79, 65, 12 }, { 8, 21, 13 }, { 61, 92, 10 }, { 77, 89, 14 }, { 10, 22, 15 }, // 18-22: Dunwitch - West
+            { 64, 93, 11 }, { 78, 66, 16 }, { 66, 64, 17 }, { 59, 42, 9 }, // 23-26: Dunwitch - East
+            { 58, 55, 18 }, { 29, 34, 19 }, // 27-28: Providence, Ranch
+            { 79, 76, 20 }, { 83, 73, 20 }, { 97, 79, 20 }, { 51, 23, 20 }, // 29-32: Space Ship 1-4
+            { 104, 102, 21 }, { 104, 102, 21 }, { 79, 78, 21 }, { 79, 78, 21 }, // 33-36: Water Shrine 1, 1, 2, 2
+            { 97, 102, 21 }, { 97, 102, 21 }, { 43, 39, 21 }, // 37-39: Water Shrine 3, 3, 4
+            { 38, 23, 21 }, { 31, 23, 21 }, { 41, 23, 21 }, // 40-42: Water Shrine 1-3
+            { 77, 68, 22 }, { 63, 55, 23 }, { 55, 50, 23 }, { 70, 60, 24 }, // 43-46: Kingsport, Docks - South, Docks - North, Alhazred
+            { 99, 78, 25 }, { 88, 100, 25 }, { 85, 99, 25 }, { 103, 74, 25 }, { 54, 85, 34 }, // 47-51: Volcano 1-5
+            { 59, 64, 26 }, { 40, 54, 26 }, // 52-53: Innsmouth - West, Innsmouth - East
+            { 100, 91, 26 }, { 96, 77, 26 }, { 97, 95, 26 }, // 54-56: Marsh Foundry 1-3
+            { 89, 83, 26 }, { 56, 58, 26 }, { 77, 52, 26 }, // 57-59: Marsh Foundry 4-6
+            { 121, 37, 41 }, { 130, 83, 27 }, { 89, 57, 41 }, { 130, 103, 27 }, // 60-63: R'lyeh - Outside, R'lyeh 1, R'lyeh - Outside, R'lyeh 2
+            { 52, 98, 41 }, { 129, 108, 27 }, { 89, 57, 41 }, { 131, 109, 27 }, // 64-67: R'lyeh - Outside, R'lyeh 3, R'lyeh - Outside, R'lyeh 4
+            { 125, 37, 41 }, { 125, 40, 27 }, // 68-69: R'lyeh - Outside, Beyond Angled Space
+            { 90, 46, 28 }, { 98, 75, 29 }, { 112, 108, 30 }, // 70-72: Ninja Burial Ground, Swamp of Despair, Graveyard of Memories
+            { 119, 78, 31 }, { 136, 79, 31 }, { 111, 88, 32 }, { 113, 91, 32 }, // 73-76: Ice Cave 1-2, Astral Cave 1-2
+            { 1, 1, 40 }, { 71, 87, 1 }, { 11, 77, 1 }, // 77-79: World Map, Miskatonia, Miskatonia
+            { 65, 27, 6 }, { 61, 30, 35 }, // 80-81: Ghost Forest 1, Ghost Forest 5
+            { 59, 55, 37 }, { 59, 55, 36 }, { 50, 64, 37 }, { 22, 12, 36 }, { 23, 31, 19 }, // 82-86: Providence, Alhazred, Providence, Alhazred, Ranch
+            { 74, 66, 22 }, { 29, 61, 22 }, { 58, 53, 38 }, { 9, 46, 38 }, // 87-90: Kingsport, Kingsport, Innsmouth, Innsmouth
+            { 59, 33, 39 }, { 40, 37, 0 }, { 43, 51, 38 }, { 168, 161, 41 }, // 91-94: Cave of Destiny, Cliff of the Legendary Hero, Innsmouth, World Map
+            { 50, 45, 42 }, { 98, 82, 42 }, { 98, 84, 42 }, { 96, 61, 42 }, { 87, 42, 42 }, // 95-99: Grand Library 1-5
+            { 1, 1, 0 }, // 100: (unused)
+            { 39, 106, 43 }, { 81, 96, 44 }, { 32, 30, 45 } // 101-103: Soulcaster Cave 1-3
+        };
 
         // every map's layers; the level layouts are lost, so each map is blank, large enough for every cell the code visits
         public Dungeon1()
@@ -61,119 +103,10 @@
 
         public void SetDungeon(int a)
         {
-            switch (a)
-            {
-                case 0:
-                    SetMap(a, 51, 21, 0);
-                    break;
-                case 1: SetMap(a, 95, 127, 0); break; // Beach Cliffs
-                case 2: SetMap(a, 168, 161, 2); break; // World Map
-                case 3: SetMap(a, 73, 59, 0); break; // Beach Cave 1-1
-                case 4: SetMap(a, 46, 18, 0); break; // Beach Cave 1-2
-                case 5: SetMap(a, 76, 65, 0); break; // Beach Cave 2-1
-                case 6: SetMap(a, 61, 56, 0); break; // Beach Cave 2-2
-                case 7: SetMap(a, 62, 69, 0); break; // Beach Cave 3-1
-                case 8: SetMap(a, 38, 30, 0); break; // Beach Cave 3-2
-                case 9: SetMap(a, 80, 67, 1); break; // Miskatonia
-                case 10: SetMap(a, 103, 97, 3); break; // Shrine of Heroes 1
-                case 11: SetMap(a, 62, 56, 3); break; // Shrine of Heroes 2
-                case 12: SetMap(a, 78, 69, 4); break; // Shrine of Heroes 3
-                case 13: SetMap(a, 34, 45, 4); break; // Shrine of Heroes 4
-                case 14: SetMap(a, 73, 76, 5); break; // Dunwitch - West
-                case 15: SetMap(a, 100, 74, 6); break; // Ghost Forest 2
-                case 16: SetMap(a, 88, 62, 7); break; // Ghost Forest 3
-                case 17: SetMap(a, 116, 57, 8); break; // Ghost Forest 4
-                case 18: SetMap(a, 79, 65, 12); break; // Dunwitch - West
-                case 19: SetMap(a, 8, 21, 13); break; // Dunwitch - West
-                case 20: SetMap(a, 61, 92, 10); break; // Dunwitch - West
-                case 21: SetMap(a, 77, 89, 14); break; // Dunwitch - West
-                case 22: SetMap(a, 10, 22, 15); break; // Dunwitch - West
-                case 23: SetMap(a, 64, 93, 11); break; // Dunwitch - East
-                case 24: SetMap(a, 78, 66, 16); break; // Dunwitch - East
-                case 25: SetMap(a, 66, 64, 17); break; // Dunwitch - East
-                case 26: SetMap(a, 59, 42, 9); break; // Dunwitch - East
-                case 27: SetMap(a, 58, 55, 18); break; // Providence
-                case 28: SetMap(a, 29, 34, 19); break; // Ranch
-                case 29: SetMap(a, 79, 76, 20); break; // Space Ship 1
-                case 30: SetMap(a, 83, 73, 20); break; // Space Ship 2
-                case 31: SetMap(a, 97, 79, 20); break; // Space Ship 3
-                case 32: SetMap(a, 51, 23, 20); break; // Space Ship 4
-                // Maps 33/34, 35/36 and 37/38 are given identical sizes and tilesets.
-                // ACheckForEvent gives each pair the same chest cells and the same chest flags.
-                case 33: SetMap(a, 104, 102, 21); break; // Water Shrine 1
-                case 34: SetMap(a, 104, 102, 21); break; // Water Shrine 1
-                case 35: SetMap(a, 79, 78, 21); break; // Water Shrine 2
-                case 36: SetMap(a, 79, 78, 21); break; // Water Shrine 2
-                case 37: SetMap(a, 97, 102, 21); break; // Water Shrine 3
-                case 38: SetMap(a, 97, 102, 21); break; // Water Shrine 3
-                case 39: SetMap(a, 43, 39, 21); break; // Water Shrine 4
-                case 40: SetMap(a, 38, 23, 21); break; // Water Shrine 1
-                case 41: SetMap(a, 31, 23, 21); break; // Water Shrine 2
-                case 42: SetMap(a, 41, 23, 21); break; // Water Shrine 3
-                case 43: SetMap(a, 77, 68, 22); break; // Kingsport
-                case 44: SetMap(a, 63, 55, 23); break; // Docks - South
-                case 45: SetMap(a, 55, 50, 23); break; // Docks - North
-                case 46: SetMap(a, 70, 60, 24); break; // Alhazred
-                case 47: SetMap(a, 99, 78, 25); break; // Volcano 1
-                case 48: SetMap(a, 88, 100, 25); break; // Volcano 2
-                case 49: SetMap(a, 85, 99, 25); break; // Volcano 3
-                case 50: SetMap(a, 103, 74, 25); break; // Volcano 4
-                case 51: SetMap(a, 54, 85, 34); break; // Volcano 5
-                case 52: SetMap(a, 59, 64, 26); break; // Innsmouth - West
-                case 53: SetMap(a, 40, 54, 26); break; // Innsmouth - East
-                case 54: SetMap(a, 100, 91, 26); break; // Marsh Foundry 1
-                case 55: SetMap(a, 96, 77, 26); break; // Marsh Foundry 2
-                case 56: SetMap(a, 97, 95, 26); break; // Marsh Foundry 3
-                case 57: SetMap(a, 89, 83, 26); break; // Marsh Foundry 4
-                case 58: SetMap(a, 56, 58, 26); break; // Marsh Foundry 5
-                case 59: SetMap(a, 77, 52, 26); break; // Marsh Foundry 6
-                case 60: SetMap(a, 121, 37, 41); break; // R'lyeh - Outside
-                case 61: SetMap(a, 130, 83, 27); break; // R'lyeh 1
-                case 62: SetMap(a, 89, 57, 41); break; // R'lyeh - Outside
-                case 63: SetMap(a, 130, 103, 27); break; // R'lyeh 2
-                case 64: SetMap(a, 52, 98, 41); break; // R'lyeh - Outside
-                case 65: SetMap(a, 129, 108, 27); break; // R'lyeh 3
-                case 66: SetMap(a, 89, 57, 41); break; // R'lyeh - Outside
-                case 67: SetMap(a, 131, 109, 27); break; // R'lyeh 4
-                case 68: SetMap(a, 125, 37, 41); break; // R'lyeh - Outside
-                case 69: SetMap(a, 125, 40, 27); break; // Beyond Angled Space
-                case 70: SetMap(a, 90, 46, 28); break; // Ninja Burial Ground
-                case 71: SetMap(a, 98, 75, 29); break; // Swamp of Despair
-                case 72: SetMap(a, 112, 108, 30); break; // Graveyard of Memories
-                case 73: SetMap(a, 119, 78, 31); break; // Ice Cave 1
-                case 74: SetMap(a, 136, 79, 31); break; // Ice Cave 2
-                case 75: SetMap(a, 111, 88, 32); break; // Astral Cave 1
-                case 76: SetMap(a, 113, 91, 32); break; // Astral Cave 2
-                // Maps 77 and 100 are 1 × 1, so [0, 0] is their only cell. Any lookup at another
-                // coordinate on these maps throws IndexOutOfRangeException.
-                case 77: SetMap(a, 1, 1, 40); break; // World Map
-                case 78: SetMap(a, 71, 87, 1); break; // Miskatonia
-                case 79: SetMap(a, 11, 77, 1); break; // Miskatonia
-                case 80: SetMap(a, 65, 27, 6); break; // Ghost Forest 1
-                case 81: SetMap(a, 61, 30, 35); break; // Ghost Forest 5
-                case 82: SetMap(a, 59, 55, 37); break; // Providence
-                case 83: SetMap(a, 59, 55, 36); break; // Alhazred
-                case 84: SetMap(a, 50, 64, 37); break; // Providence
-                case 85: SetMap(a, 22, 12, 36); break; // Alhazred
-                case 86: SetMap(a, 23, 31, 19); break; // Ranch
-                case 87: SetMap(a, 74, 66, 22); break; // Kingsport
-                case 88: SetMap(a, 29, 61, 22); break; // Kingsport
-                case 89: SetMap(a, 58, 53, 38); break; // Innsmouth
-                case 90: SetMap(a, 9, 46, 38); break; // Innsmouth
-                case 91: SetMap(a, 59, 33, 39); break; // Cave of Destiny
-                case 92: SetMap(a, 40, 37, 0); break; // Cliff of the Legendary Hero
-                case 93: SetMap(a, 43, 51, 38); break; // Innsmouth
-                case 94: SetMap(a, 168, 161, 41); break; // World Map
-                case 95: SetMap(a, 50, 45, 42); break; // Grand Library 1
-                case 96: SetMap(a, 98, 82, 42); break; // Grand Library 2
-                case 97: SetMap(a, 98, 84, 42); break; // Grand Library 3
-                case 98: SetMap(a, 96, 61, 42); break; // Grand Library 4
-                case 99: SetMap(a, 87, 42, 42); break; // Grand Library 5
-                case 100: SetMap(a, 1, 1, 0); break; // (unused)
-                case 101: SetMap(a, 39, 106, 43); break; // Soulcaster Cave 1
-                case 102: SetMap(a, 81, 96, 44); break; // Soulcaster Cave 2
-                case 103: SetMap(a, 32, 30, 45); break; // Soulcaster Cave 3
-            }
+            // An index with no row in MapLayouts is left untouched, so its grids stay null.
+            if (a < 0 || a >= MapLayouts.GetLength(0))
+                return;
+            SetMap(a, MapLayouts[a, 0], MapLayouts[a, 1], MapLayouts[a, 2]);
         }
 
         // rows, columns and tileset of a blank map: no background, ground objects, foreground or upper floor
